When a property is missing from a control's serialized output, nothing tells a developer why. The property may never have been tracked, the control may have refused it, its flag may be off, a form-wide serialize-all flag may have made its flag meaningless, or the user type may not be allowed to see it. All of these look the same: the property is simply absent. We want to ask, for one property name and one user type, whether the property will be written and, if not, which check leaves it out. The set of properties written today must stay exactly the same.

Whether a property gets written is settled in PropertiesForSerialization by two nested conditions. The outer one drops the property named SerializeAllProperties when the object is a form provider and its form has SerializeAllPropertiesIncludedChildren on. The inner one joins CanBePropertySerialized, the type's IAXSerializable interface, the object's SerializeAllProperties, the tracked flag and AXExtensions.IsSerializable into one boolean. If that boolean is false, the loop moves on and the reason is lost.

The indexer makes this harder to diagnose. It returns false when a serialize-all flag is in force, whatever value is stored. Someone who sets a flag to true and reads back false cannot tell whether the set was ignored because the name is untracked, or whether the stored value is being masked. The obvious debugging step, reading the flag, therefore misleads in exactly the confusing cases.

Take a property Caption of type string on a form provider, with its flag true, the object's SerializeAllProperties off and the form's SerializeAllPropertiesIncludedChildren on. The indexer's first condition holds, so this["Caption"] is false. String does not implement IAXSerializable, so the middle group of the inner condition is false and Caption is left out even though its flag is on. Under the new code the same input is still left out, but asking for it gives FlagOverridden, which says that changing the flag will not help.

Now switch the form's flag off and set Caption's own flag to false. The indexer falls through to the stored value and returns false, and Caption is absent again. At present these two situations look identical from outside. With the new code the second one gives FlagOff, and the remedy is to set the flag. If the flag is true and both the control and the user-type check accept the property, the answer is Included and Caption is in the list, as it is today.

I want the answer to come from the same code that makes the choice. A separate diagnostic method that repeats the conditions would be easy to write, but it would drift the first time someone adjusts one copy, and a wrong explanation is worse than none. So a private Decide method runs the checks for one PropertyInfo and returns a PropertySerializationResult, and PropertiesForSerialization keeps a property exactly when the result is Included.

An enum suits this better than a text message. A caller can compare it, a test can assert on it, and it raises no questions of wording. A plain bool would only repeat what the absence from the list already says. Several checks can fail at once, so the result names the first one in evaluation order; that order follows the present condition, which keeps the reported reason consistent with how the choice is made.

The order needs care. The form-level exclusion comes first, then CanBePropertySerialized, because today a nested serializable property is still subject to the control's refusal. Only after that does the interface check return Included, since the present condition lets such a property bypass both its flag and the user type. Then come the flag and the object-wide setting, and last the user-type check. Expanding the present boolean for each case gives the same outcome in every branch.

There is one small difference in what gets called. Today AXExtensions.IsSerializable also runs for a nested serializable property, although its result cannot matter there because the interface test is joined to it with an or. The new order returns before that call. The method is probably a pure attribute check, so I expect nothing to depend on it, but a quick look at it is worthwhile.

The masking rule in the indexer is currently spread over two conditions. The first covers form providers, and its second half repeats what the second condition says for every object. They reduce to one rule: the name is not SerializeAllPropertiesIncludedChildren, and either the form serializes everything, or the name is not SerializeAllProperties and the object serializes everything. I move that into IsFlagOverridden, because Decide has to distinguish a masked flag from one that is off, and both places must agree on what masked means.

Inside Decide the flag only matters when the object's SerializeAllProperties is off. The object-wide half of the masking rule therefore can never be the cause of FlagOverridden; only the form's flag can. The comment on that enum member says so. I report it whatever the stored value is, since with the form's flag on neither value has any effect, and the person asking needs to know which setting actually governs.

The public question takes a name, because that is what a developer has in hand and what the indexer and ForcePropertySerialization already use. A name without an entry in Properties gives NotTracked. That covers both a misspelling and a property the constructor leaves out, and the constructor is the place to say so in a comment. The lookup skips null entries, because ForcePropertySerialization with a name that matches no property probably leaves one in the list, and a diagnostic call should answer in that case instead of failing.

Two existing descriptions deserve an addition. ForcePropertySerialization sounds absolute, yet a forced property can still be refused by the control or by the user-type check, so its summary should point to the place that explains this. CanUserSerializeThis could be taken for part of the decision, but neither PropertiesForSerialization nor the new query consults it. Saying so spares the reader from chasing UserRight when a property is missing.

For callers nothing has to change. Forms, components and the serializable base classes pass a user type to PropertiesForSerialization and get back the same properties in the same order, because the loop still walks Properties. Most of them start with flags off, while one base class starts with them on; for that one a missing property is especially puzzling, since its flag was never touched. The new query is an addition to the class, and I leave the IAXSerializationProperties interface alone so that no other implementer is affected.

Tests should pin each result with one object: an untracked name, a refusal by CanBePropertySerialized, a flag that is off, a flag that is on but masked by the form, a user type that is not allowed, and SerializeAllProperties itself under the form's flag. A nested serializable property with its flag off should give Included. The most valuable test checks, over several combinations of the two serialize-all flags, that a property is in the returned list exactly when its result is Included. A last one should cover the indexer for both special names, since its two conditions become one.

@@ -4,6 +4,8 @@
  * defaultBehaviour. The indexer reads these flags, but returns false when a form-wide or
  * object-wide serialize-all flag makes per-property tracking moot. PropertiesForSerialization
  * combines the flags with the object's CanBePropertySerialized and with user-type checks.
+ * GetSerializationResult answers the same question for one name and tells which check leaves the
+ * property out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,22 @@
 
 namespace Torravio.Framework.Application
 {
+    /// <summary>
+    /// Says that a property is written, or names the first check that leaves it out.
+    /// </summary>
+    public enum PropertySerializationResult
+    {
+        Included,
+        NotTracked,
+        // SerializeAllProperties itself, while the form's include-children flag is on.
+        CoveredByForm,
+        RefusedByControl,
+        FlagOff,
+        // The form's include-children flag makes the property's flag read false, whatever its value.
+        FlagOverridden,
+        NotForUserType
+    }
+
     public class PropertySerializationInfos : IAXSerializationProperties
     {
         public List<PropertyInfo> Properties = new List<PropertyInfo>();
@@ -22,6 +40,8 @@
         {
             this.defaultBehaviour = defaultBehaviour;
             Control = control;
+            // Properties that fail the check below stay untracked; unless they are forced later,
+            // GetSerializationResult reports them as NotTracked.
             foreach (var item in control.GetType().GetProperties())
             {
                 // CanUserSerializeThis is evaluated while UserRight still holds its default, so it
@@ -48,7 +68,8 @@
 
         /// <summary>
         /// An untracked name is added together with its property and a true flag, so later setter
-        /// calls for it take effect.
+        /// calls for it take effect. The property can still be left out of the output;
+        /// GetSerializationResult tells which check does so.
         /// </summary>
         public void ForcePropertySerialization(string propertyName)
         {
@@ -65,6 +86,7 @@
 
         /// <summary>
         /// Compares the enum order of UserRight with the current SupervisorCore.UserMode.
+        /// PropertiesForSerialization and GetSerializationResult do not consult it.
         /// </summary>
         public bool CanUserSerializeThis { get { return UserRight <= SupervisorCore.UserMode; } }
 
@@ -73,24 +95,52 @@
             List<PropertyInfo> ret = new List<PropertyInfo>();
             foreach (var prop in Properties)
             {
-
-                // A property whose type implements IAXSerializable is included regardless of its
-                // flag and the user type, though still subject to CanBePropertySerialized.
-                var interf = prop.PropertyType.GetInterface("IAXSerializable");
-                
-
-                if (!(Control is IAXFormProvider && (Control as IAXFormProvider).Form.SerializeAllPropertiesIncludedChildren && prop.Name == "SerializeAllProperties"))
+                if (Decide(prop, forUserType) == PropertySerializationResult.Included)
                 {
-                    // For a non-nested "Caption" with SerializeAllProperties off, its flag true
-                    // and serializability for the user type, the property is included; with its
-                    // flag false, it is not.
-                    if (Control.CanBePropertySerialized(prop.Name) && (interf != null || Control.SerializeAllProperties || this[prop.Name]) && (AXExtensions.IsSerializable(prop, forUserType) || interf != null))
-                    {
-                        ret.Add(prop);
-                    }
+                    ret.Add(prop);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether PropertiesForSerialization returns the named property for the user type
+        /// and, if not, which check leaves it out.
+        /// </summary>
+        public PropertySerializationResult GetSerializationResult(string propertyName, SupervisorCore.UserTypeEnum forUserType)
+        {
+            PropertyInfo prop = Properties.Find(p => p != null && p.Name == propertyName);
+            if (prop == null)
+                return PropertySerializationResult.NotTracked;
+            return Decide(prop, forUserType);
+        }
+
+        private PropertySerializationResult Decide(PropertyInfo prop, SupervisorCore.UserTypeEnum forUserType)
+        {
+            if (IsFormSerializingAll && prop.Name == "SerializeAllProperties")
+                return PropertySerializationResult.CoveredByForm;
+            if (!Control.CanBePropertySerialized(prop.Name))
+                return PropertySerializationResult.RefusedByControl;
+            // A property whose type implements IAXSerializable is included regardless of its flag
+            // and the user type.
+            if (prop.PropertyType.GetInterface("IAXSerializable") != null)
+                return PropertySerializationResult.Included;
+            if (!Control.SerializeAllProperties && !this[prop.Name])
+                return IsFlagOverridden(prop.Name) ? PropertySerializationResult.FlagOverridden : PropertySerializationResult.FlagOff;
+            return AXExtensions.IsSerializable(prop, forUserType) ? PropertySerializationResult.Included : PropertySerializationResult.NotForUserType;
+        }
+
+        private bool IsFormSerializingAll { get { return Control is IAXFormProvider && (Control as IAXFormProvider).Form.SerializeAllPropertiesIncludedChildren; } }
+
+        /// <summary>
+        /// The include-children flag is never overridden. The form's include-children flag
+        /// overrides every other name; the object's own SerializeAllProperties overrides every
+        /// other name except itself.
+        /// </summary>
+        private bool IsFlagOverridden(string name)
+        {
+            return name != "SerializeAllPropertiesIncludedChildren"
+                && (IsFormSerializingAll || (name != "SerializeAllProperties" && Control.SerializeAllProperties));
         }
 
         public bool ContainsPropertyName(string name)
@@ -102,16 +152,8 @@
         {
             get
             {
-                // For form providers, every property except the include-children flag reads false
-                // while the form's include-children flag is on. When the object's own
-                // SerializeAllProperties is on, every property other than that flag itself also
-                // reads false.
-                if (name != "SerializeAllPropertiesIncludedChildren" && Control is IAXFormProvider && ((Control as IAXFormProvider).Form.SerializeAllPropertiesIncludedChildren || (name != "SerializeAllProperties" && Control.SerializeAllProperties)))
-                {
-                    return false;
-                }
-                // The same object-wide rule applies to controls that are not form providers.
-                if (name != "SerializeAllPropertiesIncludedChildren" && name != "SerializeAllProperties" && Control.SerializeAllProperties)
+                // While a serialize-all flag takes over, the tracked value does not count.
+                if (IsFlagOverridden(name))
                 {
                     return false;
                 }
